The arm-grabbing test switches off the game's throw, grab and release sounds for its own run and leaves them off afterwards. Its own comment says another test's game may have set them, so whatever runs next finds them gone, and results can depend on test order. The test should still run silently, but leave the sounds as it found them, whether it passes or fails.

AnArmGrabsTheTileItHitsOnItsSurfaceAndLetsGoOnRetract begins by assigning null to Game1.throwSound, Game1.grabSound and Game1.releaseSound, because it drives a Hero without a game. These are static members, so the assignment outlives the test. The comment above it already admits that a game from another test may have put its own sounds there, yet the test never remembers or returns them. It protects itself from its neighbours and then does to them what it guards against.

Suppose an earlier test's game has left sounds A, B and C in the three members. Under the present lines they are null, null and null when the arm test ends, and stay that way until something assigns them again. Under the new lines they are null only while the arm is exercised, and hold A, B and C once it is over. If they were null to begin with, both versions end with null. Whether a later test really misses the sounds depends on whether its game loads them afresh, which I still have to check; the arm test should not rest on that either way.

The restore has to happen on failure too. An assertion that does not hold throws, so putting the values back after the last Assert.True(arm.Retracted) would skip them exactly when the run is already confusing, and one failing test could drag others along. A finally block covers both outcomes. The values are read before anything is set to null, and each member gets back its own value rather than a shared one, since the three need not be the same.

I put this in a small WithoutSounds helper that takes the test body as an Action, and let the test be a call to it. A try and finally written straight into the test would wrap the whole scenario and bury it one level deeper for the sake of housekeeping. Making the class disposable would run the save and restore around every test in it, although the silence is only this test's need, and would require fields typed after the sounds. With the helper the scenario keeps its steps and its assertions, and the reason for the silence is stated once, next to the code that imposes it.

This does not make the members safe to share between tests running at the same moment: a game in a parallel test would still see null while the arm test runs, as it does today. If such tests exist they probably need to be kept apart by the runner's settings, which is a separate matter. No extra assertion seems worthwhile for the restore itself. What the test has to pin down is still the arm's behaviour, and the final check that it is retracted stays as the last statement of the body.

@@ -87,11 +87,31 @@
             Assert.Equal(0, world.Difficulty);
         }
 
+        /// <summary>
+        /// Runs a test that has no game, so no sounds. A game of another test may have left
+        /// its own; they are put back afterwards, also when the test fails.
+        /// </summary>
+        static void WithoutSounds(Action test)
+        {
+            var throwSound = Game1.throwSound;
+            var grabSound = Game1.grabSound;
+            var releaseSound = Game1.releaseSound;
+            Game1.throwSound = Game1.grabSound = Game1.releaseSound = null;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Game1.throwSound = throwSound;
+                Game1.grabSound = grabSound;
+                Game1.releaseSound = releaseSound;
+            }
+        }
+
         [Fact]
-        public void AnArmGrabsTheTileItHitsOnItsSurfaceAndLetsGoOnRetract()
+        public void AnArmGrabsTheTileItHitsOnItsSurfaceAndLetsGoOnRetract() => WithoutSounds(() =>
         {
-            // No game, so no sounds (a game of another test may have left its own).
-            Game1.throwSound = Game1.grabSound = Game1.releaseSound = null;
             var physics = new PhysicsSimulator(new Vector2(0, -900));
             var camera = new Camera();
             var hero = new Hero();
@@ -137,7 +157,7 @@
                 Step(1);
             }
             Assert.True(arm.Retracted);
-        }
+        });
 
         [Fact]
         public void GirderDebrisLeavesTheSimulatorWhenItFades()
